When a monitoring action is logged before its parent action has ever been logged, the audit entry is committed with no parent id. This happens even if an action further up the chain, such as the login, was logged already, so the entry floats loose in the audit trail. Such an entry should link to the closest ancestor that has been logged, and have no parent only when none has. Entries whose direct parent was logged must keep the link they get today. If the shell logger cannot supply nodes, the entry should still be committed, without that link, instead of failing.

Log stamps the node for the key with the current epoch time and then resolves exactly one level up. It reads ParentKey, tries _workflowTree, falls back to the shell logger's GetNode, and passes logEntryNode?.Id to CommitLog. The lookup only asks whether a parent node exists. It never asks whether that parent carries an Id, which is a different question.

The nodes are built in Initialize with null as the second argument, so a node probably has no Id until its own key is logged. The "Monitoring" node is always in the tree, which means TryGetValue succeeds for any key hanging under it and the shell logger is not consulted. If "Monitoring" itself was never logged, the lookup succeeds with an empty node and the entry goes out with a null parent id. To anyone reading the trail, that looks the same as an action that really has no parent.

Take login logged at 100, "Monitoring" never logged, and a child of "Monitoring" logged at 500. Under the present lines the child finds the "Monitoring" node, whose Id is null, and commits 500 with a null parent. With the walk upwards it passes over "Monitoring", follows its ParentKey to the login key, gets that node from the shell logger and commits 500 with parent 100. If "Monitoring" had been logged at 300, both versions commit 500 with parent 300, because the walk stops at the first ancestor that has an Id.

One alternative is to stamp "Monitoring" on demand when a child needs it. I reject that because it would produce a parent id for which no entry was ever committed, and a dangling id is worse than a missing one. Committing an extra "Monitoring" entry would invent a user action that nobody performed. Linking to the closest ancestor that was really logged uses only facts already in the trail, and it leaves the shape of the committed data alone.

The walk has to cross between the two trees, since "Monitoring" hangs under the login key and that key is resolved by the shell logger. I keep the present order for every step: this tree first, then the shell logger. The login node may have a ParentKey of its own, in which case the walk continues there if login has no Id either. When the chain ends in a blank ParentKey or an unknown key, the result is null and the entry has no parent, as it does now for a blank ParentKey.

Going further up makes one existing weakness matter more. The constructor's as cast can leave _baseAuditLogger null, and today that throws only when the direct parent is absent from this tree. With the walk, a child of an unlogged "Monitoring" would also reach the shell logger, so an entry that is committed today would start to fail. I therefore treat a missing shell logger as having no node for the key. The visible consequence is that logging "Monitoring" in that situation commits with a null parent where it currently throws, which suits an audit trail better than losing the entry.

A loop over keys from two separately maintained trees also needs a guaranteed end. The keys here point upwards to the login key, but the shell logger's tree is maintained elsewhere, and a parent key there could in principle lead back to one here. I remember the keys visited and stop on a repeat. The set starts with the key being logged, because its node has just been stamped and would otherwise qualify as its own ancestor in such a circle.

The comparison against null relies on Id being empty before the first log. The null constructor argument and the null-conditional read passed to CommitLog both suggest this, but the type of Id still has to be checked. Were it a plain number that starts at zero, the walk would stop at the direct parent and give the same link as today, so the assumption cannot make existing entries worse. The comments about parent lookup and about the cast also need to describe the new behaviour, since they explain the linking rule to the next maintainer.

Tests should pin down the parent id handed to CommitLog in a few situations: a child whose parent was logged, a child whose parent was not logged but whose login was, and a child with no logged ancestor at all. A further case should use a factory whose shell logger is not an AuditLogger and check that "Monitoring" is committed with a null parent. A circular pair of parent keys across the two loggers, with no other logged ancestor, should return promptly and also give null.

@@ -1,8 +1,9 @@
 /*
  * Audit logger for monitoring actions that keeps its own key-to-parent tree and resolves parents
  * across it and the shell audit logger. Initialize fills _workflowTree. Log looks up the node for
- * a key, stamps it with the current epoch time as its Id, and finds the parent node. The parent is
- * looked up here first and in the shell logger second. The entry is then committed with both ids.
+ * a key, stamps it with the current epoch time as its Id, and finds the closest ancestor that has
+ * been logged. Each ancestor is looked up here first and in the shell logger second. The entry is
+ * then committed with both ids.
  */
 using Dravavik.Common;
 using Dravavik.Common.Contracts;
@@ -16,7 +17,8 @@
     public MonitorAuditLogger(ILoggerFactory loggerFactory, IGenericService genericService, IAuthService authService) : base(genericService, authService)
     {
         // Kept to resolve parent keys that this tree lacks, such as the login key. The as cast
-        // yields null if the returned logger is not an AuditLogger.
+        // yields null if the returned logger is not an AuditLogger. Keys that this tree lacks then
+        // have no node, and entries are committed without a link to them.
         _baseAuditLogger = loggerFactory.GetAuditLogger(LoggerCategory.ShellLogger) as AuditLogger;
     }
 
@@ -25,6 +27,8 @@
         // "Monitoring" hangs under the login key, and nearly every other key hangs under
         // "Monitoring". "MonitoringGridSync_Playback" is the exception and attaches directly to
         // the login key.
+        // None of these nodes has an Id until its key is logged. Log passes over such a node when
+        // it looks for the parent of an entry.
         _workflowTree = new Dictionary<string, AuditNode>
         {
             { "Monitoring" ,new AuditNode(AuditLogConstants.LoginAuditKeys.Login,null) },
@@ -55,6 +59,35 @@
         };
     }
 
+    // Looks in this tree first and in the shell logger second. Returns null if neither has the key.
+    private AuditNode FindNode(string key)
+    {
+        return _workflowTree.TryGetValue(key, out var node) ? node : _baseAuditLogger?.GetNode(key);
+    }
+
+    // Walks up from the node to the closest ancestor that has been logged. Returns null if the
+    // chain ends before one is found.
+    private AuditNode FindLoggedAncestor(string auditKey, AuditNode node)
+    {
+        // The chain can cross into the shell logger's tree, so a repeated key ends the walk.
+        var visitedKeys = new HashSet<string> { auditKey };
+        var parentKey = node.ParentKey;
+        while (!string.IsNullOrWhiteSpace(parentKey) && visitedKeys.Add(parentKey))
+        {
+            var ancestorNode = FindNode(parentKey);
+            if (ancestorNode is null)
+            {
+                return null;
+            }
+            if (ancestorNode.Id != null)
+            {
+                return ancestorNode;
+            }
+            parentKey = ancestorNode.ParentKey;
+        }
+        return null;
+    }
+
     public override async Task Log(string auditKey, string auditEntryType, string auditOperationType, string userAction)
     {
         var currentParentNode = GetNode(auditKey);
@@ -65,13 +98,8 @@
             // T.
             currentParentNode.Id = CurrentEpochTime;
 
-            AuditNode logEntryNode = null;
-            // A blank ParentKey leaves logEntryNode null, so the parent id is null. A miss in
-            // TryGetValue falls through to the shell logger.
-            if (!string.IsNullOrWhiteSpace(currentParentNode.ParentKey) && !_workflowTree.TryGetValue(currentParentNode.ParentKey, out logEntryNode))
-            {
-                logEntryNode = _baseAuditLogger.GetNode(currentParentNode.ParentKey);
-            }
+            // The parent id is null when no ancestor of the key has been logged.
+            var logEntryNode = FindLoggedAncestor(auditKey, currentParentNode);
             // Nothing is committed when the key has no node.
             await CommitLog(currentParentNode.Id, logEntryNode?.Id, auditEntryType, auditOperationType, userAction);
         }
